Reading a version out of a name such as "app-1.4.2-rc1" gives the wrong result today. Only the text after the last hyphen is used, so the version comes out as 1.0 and prints as "rc1". A name with a "-beta" or "-rc.2" suffix therefore sorts below the plain release, or far away from it. Such names should keep their real numbers and remember the suffix as a pre-release label, which should stay available on the version. A pre-release should sort just before the release with the same numbers. Strictly parsed dotted versions must compare exactly as they do now.

From splits the text on the splitter and hands only the last piece to the private constructor. That constructor pulls every run of up to nine ASCII digits out of the piece and keeps the piece itself as VersionString for ToString. This is fine for "app-1.4.2", which becomes 1.4.2 and prints "1.4.2". Once a pre-release suffix follows with the same hyphen, the numbers are lost. "app-1.4.2-rc1" splits into "app", "1.4.2" and "rc1". Only "rc1" is parsed, so its one digit run gives Major 1 and Minor 0, revision and subrevision stay null, and the version prints "rc1". Compared with From("app-1.4.2") the result is 0 - 4 = -4 from the Minor branch. That lands in the right direction only by accident. Against "app-1.3.0" the same pre-release compares as lower, which is wrong.

A suffix inside the last piece causes the opposite problem. "2.1.0rc1" has the digit runs 2, 1, 0 and 1. The trailing 1 becomes the subrevision, so the release candidate sorts above "2.1.0". A suffix without digits, as in "1.2.0beta", simply compares equal to the release. I do not change how one piece is read. The doc comment gives "v1.2b3" as 1, 2 and 3 and "0102a" after "0100a", so letters glued to digits are clearly part of the naming this class has to handle. The clear fault is the hyphenated case, where the piece that holds the version is simply not the one being read.

The cause is the choice of piece, so I fix the choice. Taking the first piece that starts with a digit would break names like "tool-3d-1.4.2", where "3d" is part of the product name. The rule I use is to walk from the end and take the last piece that starts with an ASCII digit, optionally after a single 'v' or 'V', and that contains a dot somewhere after that digit. The regex "^[vV]?[0-9].*\\." expresses this, in the same normal-string style as the existing "[0-9]{1,9}". "1.4.2" matches and so does "v1.2b3". "rc1", "rc", "1" and "3d" do not. If no piece matches, From falls back to the last piece exactly as before.

Whenever the last piece is itself the match, or nothing matches, the result is identical to today. The numbers come from the same piece, the label is null and the display text is that piece. From("1.4.2", '.') is an example: no piece contains a dot, so the last piece "2" is used and the result is 2.0 as before.

When an earlier piece matches, the pieces after it become the pre-release label. I join them with "." rather than with the splitter. The comparison then only ever has to split on dots, whatever splitter the caller passed. "app-1.4.2-rc-1" and "app-1.4.2-rc.1" both get the label "rc.1", which seems a fair reading. The display text is the matched piece and everything after it, rejoined with the splitter. So ToString gives "1.4.2-rc1" instead of "rc1", and callers that key dictionaries or compare strings on ToString see the full version. An empty tail, as in "1.4.2-", gives an empty join, and I treat that as no label so a trailing splitter does not make a release look like a pre-release.

The private constructor now takes three values: the piece to read digits from, the label, and the display text. The digit-run logic stays untouched, so "0102a" still orders after "0100a" and "v1.2b3" still gives 1, 2 and 3. I extend its summary to describe the two new parameters. The label is a new read-only property. Major and Minor keep their setters and Revision and SubRevision keep theirs absent, so nothing about the existing shape changes.

For ordering I follow the usual pre-release rules, because they match what people expect from "rc" and "beta" names. CompareTo runs its existing checks unchanged down to the subrevision. Where it used to return 0, it now compares the labels. Equal numbers without labels still give 0. A version without a label sorts after one with a label. Two labels are compared identifier by identifier on the dots. When both identifiers are all ASCII digits they compare numerically, so "rc.10" follows "rc.2". A numeric identifier sorts before a non-numeric one, and otherwise ordinal string order decides. If one label is a prefix of the other, the shorter one sorts first.

For the numeric case I trim leading zeros, compare lengths and then compare ordinally. A label such as a 14-digit build stamp cannot overflow int.Parse this way, which matters because labels are not limited to nine digits the way the numeric parts are.

The label returns keep CompareTo's habit of giving a signed magnitude rather than just -1, 0 or 1: the length difference, the identifier count difference, and string.CompareOrdinal's result. The comment about returning the difference still holds in spirit and needs no change. An empty identifier, from something like "1.4.2--x", is not numeric, because I require at least one character before calling it numeric, so it falls to ordinal order.

Versions made by Of never carry a label, because Of goes through the public constructors, which leave the label null. Every comparison between two Of results therefore ends in ComparePreRelease(null, null), which is 0 exactly where the old code returned 0. The firmware checks that compare against Of("2.50"), Of("2.49"), Of("2.52") and Of("2.30") keep their outcomes. So does Of(firmwareResponse.Version), and ToString on those objects still rebuilds the dotted form because VersionString stays null.

Mixed comparisons do change meaning, but only in the intended way. From("app-2.50-rc1").CompareTo(Version.Of("2.50")) gives -1 now, where today it compares 1.0 against 2.50 and gives -1 through Major. Against Of("2.49") it now gives a positive result from Minor (50 - 49 = 1), where today it would be negative.

I also accept one consequence openly. A purely numeric trailing piece after a dotted core, as in "app-1.4.2-7", now reads as 1.4.2 with the pre-release label "7". It sorts just before 1.4.2. Today it reads as 7.0. Neither reading is perfect for build numbers, but the new one at least keeps the real version, and the header comment and From's summary say how trailing pieces are treated.

Tests should pin down several cases. From("app-1.4.2") should stay 1.4.2 printing "1.4.2". From("app-1.4.2-rc1") should give Major 1, Minor 4, Revision 2, label "rc1" and print "1.4.2-rc1". From("v1.2b3") should still give 1, 2 and 3 with no label. "tool-3d-1.4.2" should pick "1.4.2". For ordering, "1.4.2-rc.2" should be below "1.4.2-rc.10", that below "1.4.2-rcx", and that below "1.4.2". "1.4.2-alpha" should be below "1.4.2-alpha.1". From("app-1.4.2-rc1") compared with From("app-1.3.0") should be positive. Finally, a few Of pairs such as "2.50" against "2.49" and "1.2" against "1.2.0" should give exactly the values they give today.

The file header and From's summary both describe the old "text after the last splitter" rule and the purely numeric ordering. I rewrite those sentences so they state the segment choice, the label and the pre-release ordering. The sentence about the null NullReferenceException from Split stays, because From still calls Split on the argument first.

@@ -1,9 +1,12 @@
 /*
  * Represents a version of up to four numeric parts: major and minor are always set, while revision
- * and subrevision are optional. Of parses strict dotted text. From takes the text after the last
- * splitter, reads whatever digit runs it contains and keeps that text for display. CompareTo
- * orders versions numerically, treating a missing revision or subrevision as zero, and ToString
- * prints the kept text or rebuilds the dotted form.
+ * and subrevision are optional. Of parses strict dotted text. From takes the last splitter-separated
+ * segment that starts with a digit (optionally after a 'v') and contains a dot, falling back to the
+ * text after the last splitter, reads whatever digit runs it contains, treats any later segments as
+ * a pre-release label and keeps the text from that segment on for display. CompareTo orders
+ * versions numerically, treating a missing revision or subrevision as zero, and puts a pre-release
+ * before the release with the same numbers. ToString prints the kept text or rebuilds the dotted
+ * form.
  */
 using System;
 using System.Linq;
@@ -35,6 +38,11 @@
         /// サブリビジョン
         /// </summary>   
         public int? SubRevision { get; }
+
+        /// <summary>
+        /// Pre-release label, dot-separated, or null for a release. Only From sets it.
+        /// </summary>
+        public string PreRelease { get; }
         
         /// <summary>  
         /// コンストラクタ  
@@ -63,11 +71,13 @@
 
         /// <summary>
         /// Each run of at most nine ASCII digits becomes one part, so int.Parse cannot overflow and
-        /// longer runs are split into chunks; for example, "v1.2b3" gives 1, 2 and 3.
-        /// </summary>
-        private Version(string st)
-        {
-            VersionString = st;
+        /// longer runs are split into chunks; for example, "v1.2b3" gives 1, 2 and 3. The label is
+        /// kept as given (null for a release) and text is what ToString returns.
+        /// </summary>
+        private Version(string st, string preRelease, string text)
+        {
+            VersionString = text;
+            PreRelease = preRelease;
             // The numbers in the text order it, e.g. "0102a" after "0100a".
             var numbers = Regex.Matches(st, "[0-9]{1,9}").Cast<Match>().Select(m => int.Parse(m.Value)).ToList();
             // Missing parts fall back to 0 for major and minor, and to null for revision and
@@ -117,12 +127,48 @@
         }
 
         /// <summary>
-        /// Only the part after the last splitter is parsed, so "app-1.4.2" becomes "1.4.2". A null
-        /// version throws NullReferenceException from Split.
+        /// The numbers are read from the last splitter-separated segment that starts with a digit,
+        /// optionally after a single 'v' or 'V', and contains a dot, so "app-1.4.2" becomes "1.4.2".
+        /// Segments after it form a dot-joined pre-release label, so "app-1.4.2-rc1" becomes 1.4.2
+        /// with the label "rc1" and prints as "1.4.2-rc1". When no segment qualifies, the part after
+        /// the last splitter is parsed as before. A null version throws NullReferenceException from
+        /// Split.
         /// </summary>
         public static Version From( string version, char splitter='-' )
         {
-            return new Version( version.Split(new char[]{ splitter } ).Last() );
+            var segments = version.Split(new char[]{ splitter } );
+            var index = FindCoreSegment( segments );
+            if ( index < 0 )
+            {
+                var last = segments.Last();
+                return new Version( last, null, last );
+            }
+            string preRelease = null;
+            if ( index < segments.Length - 1 )
+            {
+                preRelease = string.Join( ".", segments.Skip( index + 1 ) );
+                if ( string.IsNullOrEmpty( preRelease ) )
+                {
+                    preRelease = null;
+                }
+            }
+            var text = string.Join( splitter.ToString(), segments.Skip( index ) );
+            return new Version( segments[index], preRelease, text );
+        }
+
+        /// <summary>
+        /// Returns the index of the last segment that looks like a dotted version, or -1.
+        /// </summary>
+        private static int FindCoreSegment( string[] segments )
+        {
+            for ( var i = segments.Length - 1; 0 <= i; i-- )
+            {
+                if ( Regex.IsMatch( segments[i], "^[vV]?[0-9].*\\." ) )
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         /// <summary>  
@@ -160,7 +206,56 @@
             {
                 return subRevision - otherSubRevision;
             }
-            return 0;
+            return ComparePreRelease( PreRelease, other.PreRelease );
+        }
+
+        /// <summary>
+        /// A release sorts after any pre-release with the same numbers; two labels are compared
+        /// identifier by identifier, and a label that is a prefix of the other sorts first.
+        /// </summary>
+        private static int ComparePreRelease( string left, string right )
+        {
+            if ( left == null || right == null )
+            {
+                return left == null ? ( right == null ? 0 : 1 ) : -1;
+            }
+            var lefts = left.Split( new char[]{ '.' } );
+            var rights = right.Split( new char[]{ '.' } );
+            var count = Math.Min( lefts.Length, rights.Length );
+            for ( var i = 0; i < count; i++ )
+            {
+                var result = CompareIdentifier( lefts[i], rights[i] );
+                if ( result != 0 )
+                {
+                    return result;
+                }
+            }
+            return lefts.Length - rights.Length;
+        }
+
+        /// <summary>
+        /// Digit-only identifiers compare numerically and sort before other identifiers, which
+        /// compare ordinally; long numbers are compared by length so they cannot overflow.
+        /// </summary>
+        private static int CompareIdentifier( string left, string right )
+        {
+            var leftIsNumber = 0 < left.Length && left.All( c => '0' <= c && c <= '9' );
+            var rightIsNumber = 0 < right.Length && right.All( c => '0' <= c && c <= '9' );
+            if ( leftIsNumber && rightIsNumber )
+            {
+                var leftDigits = left.TrimStart( '0' );
+                var rightDigits = right.TrimStart( '0' );
+                if ( leftDigits.Length != rightDigits.Length )
+                {
+                    return leftDigits.Length - rightDigits.Length;
+                }
+                return string.CompareOrdinal( leftDigits, rightDigits );
+            }
+            if ( leftIsNumber != rightIsNumber )
+            {
+                return leftIsNumber ? -1 : 1;
+            }
+            return string.CompareOrdinal( left, right );
         }
         /// <summary>
         /// Set only by the private constructor that From uses.
